Switching a shop split rule on or off, or flagging it as deleted, currently means saving the whole entity. That also writes back the caller's copy of every other business column, including the split type and split value. If someone else has corrected the split value in the meantime, a simple disable silently restores the old figure.

Callers should be able to save just the enabled and deletion flags of one rule. The modifier and modified time should still be recorded, the affected row count returned, and all other columns left alone. Existing adds and full updates must behave as they do today.

The only entity update this manager offers goes through UpdateEntity, which opens an update on the current table and hands the builder to SetEntity. SetEntity sets Shopid, Splittype, Splitvalue, Enabled, DeletionStateCode, SortCode, Description and the columns before them, all from the entity in hand. There is no middle ground: a caller who wants to flip Enabled has to supply, and overwrite, everything else.

That matters because of what the row means. Splittype and Splitvalue are the terms of the rule, while Enabled and DeletionStateCode only say whether the rule is in force. They change for different reasons and probably at different hands. Take row 12 with Splitvalue 10 and Enabled 1. One user loads it, a second user saves Splitvalue 15, then the first sets Enabled to 0 and calls Update. Under the present lines the statement carries both Enabled 0 and Splitvalue 10, so the correction to 15 is gone and nothing signals it. With a state-only update the same sequence writes Enabled 0 and the loaded DeletionStateCode, and the row keeps 15.

I want a public UpdateState that takes the same entity type as Update and returns the same kind of integer. Taking the entity rather than an id and two loose values keeps it in step with the methods next to it, and it saves me from restating the types of Enabled and DeletionStateCode in a second signature. The cost is that both flags are always written together, so a caller who builds a blank entity and fills in only Id and Enabled also writes whatever DeletionStateCode that entity holds. I put that in the method's summary, since loading the row first is the sensible way to use it.

A more general answer would be an update that accepts a list of column names. I decide against it here: each assignment in SetEntity would need a condition, misspelt names would need a policy, and an empty list would need a meaning. The case that hurts is the pair of state columns, which already sit next to each other in SetEntity, so a narrow method covers it with far less to get wrong.

To avoid two lists of the same columns, I move the two state assignments into a private SetState and have SetEntity call it at the exact point where they stand now, between Splitvalue and SortCode. The full insert and update therefore set the same columns in the same order as before. The tail of UpdateEntity has the same problem of duplication: modifier columns when UserInfo is present, the modified time, the Id condition and EndUpdate. I turn that tail into a private EndUpdateEntity which both updates finish with, so a state change is stamped exactly like a full one. The remark there about what EndUpdate's integer feeds has to mention UpdateState as well, and so does the summary at the top of the file.

Some edges carry over unchanged. The row is still chosen by Id alone, so an entity without an Id is no more usable here than in Update. Without a UserInfo the modifier columns are skipped, but the modified time is still set. An Enabled of null is passed to the builder as it is, as it is today. The new method narrows the lost-update window rather than closing it: two people changing the two flags at the same moment can still overwrite each other, which I accept for a pair this closely related.

The split rules service calls UpdateEntity and AddEntity with an entity, and the ticket kind service calls AddEntity; those signatures stay put, so neither needs touching. The service also asks for GetUpdateLog on the whole entity in places. If it later adopts the state-only save, it should probably log just the two flags through the id and parameters form it already uses, because a whole-entity comparison could report differences that are never written. That is a follow-up for the service.

A test should store a rule with Splitvalue 10, load it, change the stored value to 15 by another route, then call UpdateState on the loaded copy with Enabled 0. It should find Enabled 0, Splitvalue 15, untouched SortCode and Description, a fresh modified time and a return value of 1. A companion test should run a full Update and confirm that both flags and the split value are still written, which guards the call from SetEntity into SetState.

@@ -3,7 +3,8 @@
  * SQLBuilder. Keys are integers: the string GetEntity overload parses its argument and forwards to
  * the int one. AddEntity chooses how the key is produced from the Identity and ReturnId flags and
  * the database type. Inserts and updates share SetEntity for the business columns and add creator
- * and modifier audit columns themselves. The GetUpdateLog overloads pair stored and new values and
+ * and modifier audit columns themselves. UpdateState writes only the enabled and deletion flags
+ * plus the modifier columns. The GetUpdateLog overloads pair stored and new values and
  * pass each pair to BuildUpdateLog.
  */
 using System;
@@ -110,6 +111,20 @@
 		public int Update(tShopSplitRulesEntity tShopSplitRulesEntity)
 		{
 			return this.UpdateEntity(tShopSplitRulesEntity);
+		}
+
+		/// <summary>
+		/// 只修改一条记录的启用状态与删除标志，其余业务字段保持不变
+		/// Both flags are written together, so the entity should carry the intended value of each.
+		/// </summary>
+		public int UpdateState(tShopSplitRulesEntity tShopSplitRulesEntity)
+		{
+			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+			sqlBuilder.BeginUpdate(this.CurrentTableName);
+
+			SetState(sqlBuilder, tShopSplitRulesEntity);
+
+			return EndUpdateEntity(sqlBuilder, tShopSplitRulesEntity);
 		}
 		#endregion
 
@@ -246,6 +261,14 @@
 
 			SetEntity(sqlBuilder, tShopSplitRulesEntity);
 
+			return EndUpdateEntity(sqlBuilder, tShopSplitRulesEntity);
+		}
+
+		/// <summary>
+		/// Adds the modifier columns and the Id condition shared by all updates, then runs the update.
+		/// </summary>
+		private int EndUpdateEntity(SQLBuilder sqlBuilder, tShopSplitRulesEntity tShopSplitRulesEntity)
+		{
 			if (this.UserInfo != null)
 			{ 
 				sqlBuilder.SetValue(tShopSplitRulesEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -254,7 +277,7 @@
 			sqlBuilder.SetDBNow(tShopSplitRulesEntity.FieldModifiedOn);
 
 			// The row is chosen by Id alone, so the entity's Id must already be set; the integer
-			// from EndUpdate is what Update returns.
+			// from EndUpdate is what Update and UpdateState return.
 			sqlBuilder.SetWhere(tShopSplitRulesEntity.FieldId, tShopSplitRulesEntity.Id);
 
 			return sqlBuilder.EndUpdate();
@@ -276,10 +299,18 @@
 			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldShopid, tShopSplitRulesEntity.Shopid);
 			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldSplittype, tShopSplitRulesEntity.Splittype);
 			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldSplitvalue, tShopSplitRulesEntity.Splitvalue);
+			SetState(sqlBuilder, tShopSplitRulesEntity);
+			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldSortCode, tShopSplitRulesEntity.SortCode);
+			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldDescription, tShopSplitRulesEntity.Description);
+		}
+
+		/// <summary>
+		/// The two columns that say whether a rule is in force, shared by SetEntity and UpdateState.
+		/// </summary>
+		private void SetState(SQLBuilder sqlBuilder, tShopSplitRulesEntity tShopSplitRulesEntity)
+		{
 			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldEnabled, tShopSplitRulesEntity.Enabled);
 			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldDeletionStateCode, tShopSplitRulesEntity.DeletionStateCode);
-			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldSortCode, tShopSplitRulesEntity.SortCode);
-			sqlBuilder.SetValue(tShopSplitRulesEntity.FieldDescription, tShopSplitRulesEntity.Description);
 		}
 		#endregion
 
